Road elements only get spawned once their X is already inside the visible area, so each one appears right at the right edge of the screen instead of being in place before it scrolls in. Level designers need a per-segment setting, adjustable in the inspector and from code, for how far beyond the right edge elements should already be spawned. Elements left of the view must still be skipped. A distance of zero must behave exactly as today, so existing segments and prefabs are unaffected. Negative values must be treated as zero.

Today SpawnElements walks a cursor over sortedRoadElements and asks horizontalVisibility.GetState for each element's world X, passing the same value for both arguments. CompleteRight ends the loop. Middle spawns the element and moves the cursor on. CompleteLeft moves the cursor on without spawning. The spawn point is therefore exactly the right edge of the view. An element is created in the frame its X first counts as Middle, which means it appears already inside the view rather than arriving from outside. That is the gap: the segment has no notion of a spawn window that reaches past what is visible.

What I want is a serialized float, spawnAheadDistance, next to autoDestroy, with a public property SpawnAheadDistance built the same way as AutoDestroy. It says how many world units beyond the right edge an element still gets spawned. Its default is 0. Segments and prefabs that predate the field deserialize with that value, which keeps their behaviour unchanged. The setter clamps with Mathf.Max(0f, value). An OnValidate clamps inspector input the same way.

The interesting part is how to ask "is this X within d of the right edge" when the only query available is GetState on a point. I don't want to guess what the two arguments of GetState mean when they differ. The current code only ever passes equal values, and relying on that is the safest ground. So I shift the point instead. If the element's X is CompleteRight, I ask about X minus spawnAheadDistance. If that shifted point is no longer CompleteRight, then X is at most the right edge plus the distance, and the element belongs in the spawn window. If the shifted point is still CompleteRight, the element is too far out and the loop waits, as it does now.

I deliberately check "not CompleteRight" instead of "Middle" for the shifted point. When the distance is larger than the visible width, the shifted point of an element just past the right edge can land left of the view. Requiring Middle would then leave a hole: some elements close to the edge would never qualify until they scroll into view themselves. "Not CompleteRight" covers the whole interval from the left edge to right edge plus distance without gaps.

The left side stays as it is. An element whose own X is CompleteLeft is still skipped, because the lead only reaches to the right. The real X is always checked first, so skipping never depends on the lead.

To keep SpawnElements readable I pull the classification into a private GetSpawnDecision that returns a small private enum with Skip, Spawn and Wait. The switch in SpawnElements then reads in terms of what to do rather than where the element is. The existing comments move with their cases: the note about spawned elements possibly being pooled stays on Spawn, and the left-edge remark stays on Skip. I considered putting the extra GetState call inline in the existing CompleteRight case. That would turn a single break into a nested branch that sometimes spawns and sometimes escapes, and it would bury the window logic inside the loop control. Another option was to simply subtract the distance from roadElementWorldX before the one GetState call. That is wrong: it would also shift the CompleteLeft test, and elements would be skipped while still visible at the left edge.

With a distance of 0, or anything not above 0, GetSpawnDecision never makes the second query. It maps CompleteLeft to Skip, Middle to Spawn and CompleteRight to Wait. That is the same outcome per state as the old switch, so the cursor, spawnedElements and the AutoDestroy check in Update see exactly what they see now. The guard on spawnAheadDistance > 0f also means a negative value that slips past both clamps, for example from a hand-edited asset, still behaves as 0.

There is one small difference. The old switch had no default. If GetState ever returned another value for equal arguments, the cursor would not move and escapeWhileLoop would stay false, so the loop would spin within the frame. In the new code any such state is treated like CompleteRight, so it either spawns or falls through to Wait, which ends the loop for that frame. I don't expect GetState to produce such a value for a point, but Wait is the safe fallback.

Take the example already in the comment above the loop, with the segment at x 100 and elements at 2, 8 and 15, giving world X 102, 108 and 115. Suppose 102 is left of view, 108 in view and 115 right of it. Under the current lines, 102 is skipped, 108 spawned, and the loop stops at index 2 with currentUnspawnedElement at 2. Under the new lines with SpawnAheadDistance 0, the result is identical. With SpawnAheadDistance 7, 115 is still CompleteRight on its own, but the shifted point 108 is the in-view X from the example. So 115 is spawned in the same frame, the cursor reaches 3, and with AutoDestroy on, Update destroys the segment right after. I update that comment to mention the lead case, so the example stays accurate.

That last point is an interaction worth noting. With a lead, the segment finishes its list earlier, so AutoDestroy fires earlier too. This is harmless: Destroy leaves spawned elements as they are, and the elements receive roadSegmentModel at spawn time rather than reading the controller later. The header comment needs rewording. It currently says Update stops at the first CompleteRight, which is no longer true once the distance is above 0.

Changing SpawnAheadDistance at runtime takes effect on the next Update, because the field is read on every call. Raising it spawns any elements that now fall inside the window. Lowering it never unspawns anything. The cursor only moves forward, and already spawned elements are only returned through PushAllSpawnedElementsToPool or their own pooling. Instantiate copies serialized fields, so clones made from the prototype in Clone inherit the prototype's distance, just as they inherit autoDestroy.

Nothing on IRoadSegmentController changes. SetData, PushAllSpawnedElementsToPool and the pool-member properties are untouched. Code that creates segments by adding the component and setting roadSegmentModel keeps working, and so does code that instantiates the encapsulator and reads EncapsulatedClass. The new field simply stays 0 for them. Because the property lives on the concrete class, like AutoDestroy, callers who want a lead can set it on the prototype.

A test should pin the equivalence at 0 first. Using a stub visibility that classifies points against a fixed interval, I would feed a sorted list and check that the spawned set and the final cursor match the old behaviour. Then, with a positive distance, it should check three things. An element just past the right edge but within the distance is spawned. One beyond the distance is not, and it stops the loop so later elements wait. An element left of the view is skipped even with a large distance. A distance larger than the view width should still spawn every element between the left edge and right edge plus distance, with no gap. Finally, negative values set through the property should read back as 0.

@@ -1,9 +1,11 @@
 /*
  * Drives one pooled road segment. SetData stores the segment's data and world position and rewinds
- * a cursor over its X-sorted elements. Each Update then advances that cursor: it spawns elements
- * whose world X the horizontal visibility reports as Middle, skips those reported CompleteLeft and
- * stops at the first CompleteRight. Spawned elements are kept so PushAllSpawnedElementsToPool can
- * return them later. Once every element is handled and AutoDestroy is set, the segment hides
+ * a cursor over its X-sorted elements. Each Update then advances that cursor: it skips elements
+ * whose world X the horizontal visibility reports as CompleteLeft, spawns those reported Middle and
+ * also spawns those reported CompleteRight that lie no further than SpawnAheadDistance past the
+ * right edge, so they are already in place when they scroll into view. It stops at the first
+ * element further to the right than that. Spawned elements are kept so PushAllSpawnedElementsToPool
+ * can return them later. Once every element is handled and AutoDestroy is set, the segment hides
  * itself and pushes itself back into its pool. SetData must run before the object is active, since
  * Update reads the list it sets.
  */
@@ -30,8 +32,16 @@
         /// </summary>
         [SerializeField]
         private bool autoDestroy = true;
+        /// <summary>
+        /// How far, in world units, beyond the right edge of the visible area an element is still
+        /// spawned. 0 spawns elements only once their X is inside the visible area; larger values
+        /// spawn them early so they do not pop in at the edge. Negative values act as 0.
+        /// </summary>
+        [SerializeField]
+        private float spawnAheadDistance = 0f;
         #endregion
         public bool AutoDestroy { get { return autoDestroy; } set { autoDestroy = value; } }
+        public float SpawnAheadDistance { get { return spawnAheadDistance; } set { spawnAheadDistance = Mathf.Max(0f, value); } }
 
         #region IRoadSegment
         /// <summary>
@@ -89,6 +99,18 @@
         /// with false, which Awake uses to hide the clone.
         /// </summary>
         private bool active;
+        /// <summary>
+        /// What SpawnElements does with the element under the cursor.
+        /// </summary>
+        private enum SpawnDecision
+        {
+            /// <summary>The element lies left of the view; move past it without spawning.</summary>
+            Skip,
+            /// <summary>The element lies in view or within the spawn-ahead distance; spawn it.</summary>
+            Spawn,
+            /// <summary>The element lies further right; stop and retry next frame.</summary>
+            Wait
+        }
         private IHorizontalVisibility horizontalVisibility;
         private IRoadElementSpawner roadElementSpawner;
         #endregion
@@ -211,6 +233,16 @@
                 ((IActivatable)this).Destroy();
             }
         }
+
+        private void OnValidate()
+        {
+            // A negative distance already behaves as 0 in GetSpawnDecision; clamping keeps the
+            // inspector showing the value that is actually used.
+            if (spawnAheadDistance < 0f)
+            {
+                spawnAheadDistance = 0f;
+            }
+        }
         #endregion
 
         protected override IRoadSegmentController GetEncapsulatedClass()
@@ -221,27 +253,25 @@
         private void SpawnElements()
         {
             bool escapeWhileLoop = false;
-            // The loop ends when every element is handled or one lies to the right; since elements
-            // are sorted by X, everything after that one is to the right too. Example: a segment
-            // at x 100 with elements at 2, 8 and 15 gives world X 102, 108 and 115. If 102 is left
-            // of view, 108 in view and 115 right of it, the first is skipped, the second spawned,
-            // and the loop stops at index 2 to retry next frame.
+            // The loop ends when every element is handled or one lies too far right; since elements
+            // are sorted by X, everything after that one is too far right as well. Example: a
+            // segment at x 100 with elements at 2, 8 and 15 gives world X 102, 108 and 115. If 102
+            // is left of view, 108 in view and 115 right of it, the first is skipped and the second
+            // spawned. With SpawnAheadDistance 0 the loop stops at index 2 to retry next frame; with
+            // a distance of 7, which moves 115 to the in-view 108, the third is spawned as well.
             while (currentUnspawnedElement < sortedRoadElements.Count && !escapeWhileLoop)
             {
                 var roadElement = sortedRoadElements[currentUnspawnedElement];
 
                 float roadElementWorldX = roadElement.RoadElementTransform.PositionX + roadSegmentPosition.x;
 
-                // Both arguments get the same world X.
-                var element_WorldState = horizontalVisibility.GetState(roadElementWorldX, roadElementWorldX);
-
-                switch (element_WorldState)
+                switch (GetSpawnDecision(roadElementWorldX))
                 {
-                    case HorizontalVisibilityState.CompleteRight:
+                    case SpawnDecision.Wait:
                         escapeWhileLoop = true;
                         break;
 
-                    case HorizontalVisibilityState.Middle:
+                    case SpawnDecision.Spawn:
                         SpawnElement(roadElement);
                         // this element has been created and maybe throwed to the pool
                         // but it still have to be destroied
@@ -251,7 +281,7 @@
 
                     // Elements already past the left edge are never spawned; the cursor moves on
                     // without adding anything to spawnedElements.
-                    case HorizontalVisibilityState.CompleteLeft:
+                    case SpawnDecision.Skip:
                         // so we just pass it to save CPU power
                         currentUnspawnedElement++;
                         break;
@@ -259,6 +289,42 @@
             }
         }
 
+        /// <summary>
+        /// Decides from an element's world X whether it is skipped, spawned now or waited for.
+        /// With a spawn-ahead distance of 0 this gives Skip for CompleteLeft, Spawn for Middle and
+        /// Wait for CompleteRight.
+        /// </summary>
+        private SpawnDecision GetSpawnDecision(float roadElementWorldX)
+        {
+            // Both arguments get the same world X.
+            var element_WorldState = horizontalVisibility.GetState(roadElementWorldX, roadElementWorldX);
+
+            if (element_WorldState == HorizontalVisibilityState.CompleteLeft)
+            {
+                // The spawn-ahead distance only reaches to the right, so elements left of the
+                // view are skipped whatever its value.
+                return SpawnDecision.Skip;
+            }
+            if (element_WorldState == HorizontalVisibilityState.Middle)
+            {
+                return SpawnDecision.Spawn;
+            }
+
+            // The element is right of the view. Moving its X left by the spawn-ahead distance asks
+            // whether it lies within that distance of the right edge. Anything but CompleteRight
+            // counts, so a distance wider than the view still leaves no gap.
+            if (spawnAheadDistance > 0f)
+            {
+                float leadWorldX = roadElementWorldX - spawnAheadDistance;
+                var lead_WorldState = horizontalVisibility.GetState(leadWorldX, leadWorldX);
+                if (lead_WorldState != HorizontalVisibilityState.CompleteRight)
+                {
+                    return SpawnDecision.Spawn;
+                }
+            }
+            return SpawnDecision.Wait;
+        }
+
         private void SpawnElement(RoadElementDataCommon roadElementDataCommon)
         {
             // Every spawned element gets this segment's model and is recorded for later pooling.
